Each consumption round hands the whole local consumption store to whichever agents are present, however few they are. A single agent facing a large stock swallows all of it in one period, and nothing is left for the next. We want an optional upper limit per agent, given when a distribution is created. Whatever exceeds it stays in the consumption store for later periods, and the period figures, the running total and the notification report only what was really consumed. Without a limit, everything behaves as today. The limit is not part of the saved data.

When a consumption round finds agents, the present code copies StorageForConsumption, divides it by numberOfAgents, records the result as the period figures, adds the full amount to ConsumedAmountTotal and sets the store to 0. The number of agents only decides how large each share is. It never affects how much leaves the store, so no amount is too large for one period.

That is harmless while supply and headcount match, but it goes wrong when they do not. With 90 units stored and one agent, that agent takes 90 at once and the next period starts from nothing. The per-agent amount is also what the definition receives through ApplyModification according to the header, so one period probably gets a very large effect and the following one hardly any. A designer has no way to spread a stockpile over time.

The natural place for a limit is the point where the amount is determined. I compute what the agents may take together as the smaller of the store and the limit times the number of agents, and derive every other figure from that single value. ConsumedAmountInCurrentPeriod, the per-agent figure, ConsumedAmountTotal, the reduction of the store and the value passed to OnConsumedAmountInCurrentPeriodChanged then cannot disagree. Limiting only the per-agent figure would be shorter, but the store would still drop to zero and the surplus would vanish without anyone having consumed it.

Take 9 units, 3 agents and a limit of 2. Under the present lines each agent gets 3, the period figure and the event value are 9, the total grows by 9 and the store ends at 0. Under the new lines the agents may take 6 together, so each gets 2, the period figure and the event value are 6, the total grows by 6 and 3 units remain. If 4 more units reach the store before the next round, it holds 7, the agents again take 6, and 1 remains.

The limit must not bite when there is little medicine. With 4 units, 3 agents and the same limit of 2, the ceiling is 6, the smaller value is 4, and the store is emptied with a third of 4 for each agent, exactly as now. With no limit I use float.PositiveInfinity internally, so the product is infinite for any positive headcount and the smaller value is always the store itself. Subtracting the store from itself gives exactly 0 for any finite amount, so the default path keeps its current results without a separate branch. Infinity times zero would be NaN, but the calculation is only used in the branch that already has at least one agent, and I state that precondition where the amount is computed.

For the way in, I prefer an optional constructor parameter over a settable property. The limit looks like a balancing value, similar to the interval and the offset, rather than something a player adjusts during a game. A settable value would also raise the question of saving it, and MedicineDistributionDto is a stored format I do not want to alter. Putting the parameter last keeps existing calls valid: the distribution service passes its saved values in order and ends with dto.ConsumptionDurationInTicks, so its call compiles unchanged and gets no limit.

The constructor already treats a negative consumptionDurationInTicks as "not supplied", with -1 as the default. I follow that convention: -1 is the default limit, and any negative number means no limit. Zero is then a genuine value, under which agents consume nothing and the store keeps growing. That is a strange setting, but it is consistent, and silently reading zero as unlimited would be the more surprising choice.

The trait rolls stay where they are. BasicTraitConsumptionIncrease runs after the store is updated and takes no amount, so a smaller portion does not change whether it is called. Scaling the chances by the portion would be a different balancing decision and does not belong here. The order of Modifications.NotifyChange, the rolls and the event also stays the same, so listeners see the updated figures at the same moment as before.

Some comments would become false and need to follow. The header says Tick empties the consumption store and that ToDto captures everything except the ritual store, and the summary on MedicineDistributionDto says its fields match the constructor's optional parameters. The limit breaks each of those statements. The leftover medicine itself sits in StorageForConsumption, which the snapshot carries, so a surplus survives a save. Only the limit has to be supplied again by whoever constructs the distribution.

A test should pin down four cases: no limit with 9 units and 3 agents, which leaves 0 and reports 9; a limit of 2 with the same input, which leaves 3 and reports 6; a limit that is not reached, which empties the store; and a limit of zero, which leaves the store untouched and reports 0. A second consumption after a limited one is worth checking too, because it shows that the surplus is really available later. The service still has to pass a limit before players notice anything, and that can follow once a balancing value is chosen.

@@ -2,10 +2,11 @@
  * Tracks one medicine type's flow in one quadrant. Delivered amounts are split by a ratio between
  * a ritual store and a local consumption store; the ritual store lives in an external account
  * reached through the constructor's delegates. A tick counter measures time since the last
- * consumption. On each matching round, while enabled, Tick empties the consumption store among the
+ * consumption. On each matching round, while enabled, Tick shares the consumption store among the
  * current agents, rolls trait changes for each agent and signals the definition's modifications.
- * ApplyModification hands the definition a live per-agent amount, and ToDto snapshots everything
- * except the ritual store.
+ * An optional limit per agent caps that share; the surplus stays in the consumption store.
+ * ApplyModification hands the definition a live per-agent amount, and ToDto snapshots the state
+ * except for the ritual store and the limit, which the creator of the distribution supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private int _consumptionDurationInTicks;
 
         /// <summary>
+        /// The most a single agent consumes in one period. It is positive infinity when no limit
+        /// was given, so the whole consumption store is used up.
+        /// </summary>
+        private readonly float _consumptionLimitPerAgent;
+
+        /// <summary>
         /// Invoked again on every use, so the agent count and the agents that get trait rolls
         /// reflect the moment of consumption.
         /// </summary>
@@ -69,7 +76,8 @@
             float consumedAmountInCurrentPeriod = 0,
             float consumedAmountInCurrentPeriodPerAgent = 0,
             float consumedAmountTotal = 0,
-            int consumptionDurationInTicks = -1)
+            int consumptionDurationInTicks = -1,
+            float consumptionLimitPerAgent = -1)
         {
             _modifiers = modifiers;
             Definition = definition;
@@ -89,6 +97,11 @@
             _consumptionDurationInTicks = consumptionDurationInTicks >= 0
                 ? consumptionDurationInTicks
                 : consumptionIntervalInTicks - firstConsumptionOffsetInTicks;
+            // A negative value (the default) means no limit. Zero is a real limit: nothing is
+            // consumed then.
+            _consumptionLimitPerAgent = consumptionLimitPerAgent >= 0
+                ? consumptionLimitPerAgent
+                : float.PositiveInfinity;
             _quadrantId = quadrantId;
             _enabledTreeTypesFunc = enabledTreeTypesFunc;
             _retrieveRitualStorageFunc = retrieveRitualStorageFunc;
@@ -218,18 +231,27 @@
             }
             else
             {
-                var storageForConsumption = StorageForConsumption;
-                // The whole store is used up and split evenly. For example, 9 units among 3 agents
-                // gives 3 each, and ConsumedAmountTotal grows by 9.
-                var storagePerAgent = storageForConsumption / numberOfAgents;
-                ConsumedAmountInCurrentPeriodPerAgent = storagePerAgent;
-                ConsumedAmountInCurrentPeriod = storageForConsumption;
-                ConsumedAmountTotal += storageForConsumption;
-                StorageForConsumption = 0;
+                var consumedAmount = GetConsumableAmount(numberOfAgents);
+                // The consumed amount is split evenly. For example, 9 units among 3 agents gives
+                // 3 each without a limit. With a limit of 2 each agent gets 2,
+                // ConsumedAmountTotal grows by 6 and 3 units stay for the next period.
+                ConsumedAmountInCurrentPeriodPerAgent = consumedAmount / numberOfAgents;
+                ConsumedAmountInCurrentPeriod = consumedAmount;
+                ConsumedAmountTotal += consumedAmount;
+                StorageForConsumption -= consumedAmount;
                 Modifications.NotifyChange();
                 BasicTraitConsumptionIncrease();
-                OnConsumedAmountInCurrentPeriodChanged?.Invoke(storageForConsumption);
-            }
+                OnConsumedAmountInCurrentPeriodChanged?.Invoke(consumedAmount);
+            }
+        }
+
+        /// <summary>
+        /// What the given number of agents consumes together in one period: the whole consumption
+        /// store, or less if the limit per agent is reached. Expects at least one agent.
+        /// </summary>
+        private float GetConsumableAmount(int numberOfAgents)
+        {
+            return Mathf.Min(StorageForConsumption, _consumptionLimitPerAgent * numberOfAgents);
         }
 
 
@@ -287,7 +309,8 @@
     /// <summary>
     /// Serializable snapshot of one distribution's ratio, storage, consumption figures and tick
     /// counter. The fields follow the order of the MedicineDistribution constructor's optional
-    /// parameters.
+    /// parameters, except for the consumption limit per agent at the end, which is not saved and
+    /// has to be passed again on load.
     /// </summary>
     [Serializable]
     public class MedicineDistributionDto
